The player's sideways reach in challenge mode and QR mode is fixed in code at 6 units either side of the camera, so nobody tuning the game can try a narrower or wider reach without a rebuild, and the two modes cannot be balanced separately without editing source. Let a designer set the left and right reach from the Inspector on the game scene component, one value for challenge and one for QR, within 0 to 12. Untouched scenes must play exactly as today, with 6 in both modes. The depth limits and story mode should not change.

Both non-story setups carry their own copy of the same calculation. Each declares a local movableX of 6f, then writes GameStatus.playerMinPos as (-6, 0, -0.5) and GameStatus.playerMaxPos as (6, 0, 0). Because the number is a local constant in two method bodies, it can only be tuned in source, and whoever changes one copy has to remember that the other exists.

The class already has a place meant for this. SetMovableRange takes a GameMode and switches over Story, Challenge and Qr, but every case just breaks, so calling it does nothing. I would rather give that method its job than add a second helper beside it. It then becomes the one spot that turns a mode into a pair of limits, and each setup only has to say which mode it is preparing.

For the option itself, serialized private fields suit a MonoBehaviour: they show up in the Inspector without becoming public API. I want two fields, challengeMovableX and qrMovableX, and not a shared one. QR stages are authored maps while challenge mode generates its map, so the comfortable reach probably differs between them, and a single field would tie them together again. Taking the reach from stage data would be another route, but that means touching a data format for something that is only a tuning value.

Defaults matter most for compatibility. Both fields start at 6f, so a scene saved before the fields exist picks up the initializer and gets the same vectors. The scene named "Game" is tied to the class name GameScene, which stays as it is, and if the component is attached from code and not saved in a scene, the initializers still supply 6. Nothing that refers to the class needs to change.

With numbers: today challenge mode always yields x from -6 to 6 and z from -0.5 to 0, and so does QR. Afterwards, untouched fields give exactly those values. If a designer sets challengeMovableX to 4 and leaves QR alone, challenge mode gets a minimum of (-4, 0, -0.5) and a maximum of (4, 0, 0), while QR keeps -6 and 6. Today the same experiment means changing the literal in the challenge setup and building again.

A negative reach would put the minimum to the right of the maximum, which makes no sense as a limit. A Range attribute from 0 to 12 keeps the Inspector from offering that. Zero is allowed and means no sideways travel from the camera position, which is odd but consistent. Twelve is double the current reach; whether the tracks are wide enough for it still has to be checked by playing, since the limit knows nothing about the map. The attribute only constrains editing in the Inspector, which is enough here because the fields are private and nothing in the new lines writes to them.

Story mode needs care, because SetMovableRange has a case for it that does nothing. I keep that meaning: any mode other than challenge or QR returns before the limits are assigned, so whatever they hold stays. Writing some default there would introduce a story restriction that nobody wants. The z bounds stay at -0.5 and 0 for both modes, since only the sideways reach is being opened up. The explanation of the x and z limits belongs with the shared method, worded for a variable reach and no longer for the value 6. The fields are read when a mode is set up, so moving the slider mid-session does nothing until the next setup, and their description should say so.

A test should pin down three things: that default fields give -6 and 6 on x in both modes with z from -0.5 to 0, that changing one field moves only its own mode, and that passing GameMode.Story leaves previously stored minimum and maximum vectors untouched. Checking a reach of 0 as well would confirm that both x bounds meet at the camera.

@@ -33,6 +33,17 @@
 		private GameMode gameMode;
 
 		/// <summary>
+		/// How far the player can move left and right of the camera in challenge mode. Read once,
+		/// when the mode is set up.
+		/// </summary>
+		[SerializeField, Range(0f, 12f)]
+		private float challengeMovableX = 6f;
+
+		/// <summary>The same reach for QR mode, also read once at setup.</summary>
+		[SerializeField, Range(0f, 12f)]
+		private float qrMovableX = 6f;
+
+		/// <summary>
 		/// Starts at 1 in InitTop, and story mode overwrites it with the stage's PositionType;
 		/// InitCamera treats 2 as a fixed camera.
 		/// </summary>
@@ -228,11 +239,7 @@
 			endlessMapGenerator.NextCubeType = NextCubeTypeGenerator.CreateGeneratorByCharId(GameStatus.character);
 			endlessMapGenerator.Update();
 
-			// プレイヤーキャラクターを横に移動させるときの左右の移動制限
-			float movableX = 6f;	// カメラ位置+-movableX
-			// With movableX 6, x is limited to -6..+6 and z to -0.5..0 around the camera.
-			GameStatus.playerMinPos = new Vector3(-movableX, 0, -0.5f);
-			GameStatus.playerMaxPos = new Vector3(+movableX, 0, +0.0f);
+			SetMovableRange(GameMode.Challenge);
 
 			var bgmId = 2;
 			Singleton<SoundManager>.Instance.PlayBgm(bgmId);
@@ -259,10 +266,7 @@
 				b.Show();
 			}
 
-			// プレイヤーキャラクターを横に移動させるときの左右の移動制限
-			float movableX = 6f;	// カメラ位置+-movableX
-			GameStatus.playerMinPos = new Vector3(-movableX, 0, -0.5f);
-			GameStatus.playerMaxPos = new Vector3(+movableX, 0, +0.0f);
+			SetMovableRange(GameMode.Qr);
 
 			var bgmId = 2;
 			Singleton<SoundManager>.Instance.PlayBgm(bgmId);
@@ -271,16 +275,26 @@
 			SetDirFinger(1);
 		}
 
+		/// <summary>
+		/// プレイヤーキャラクターを横に移動させるときの左右の移動制限
+		/// Limits x to -movableX..+movableX and z to -0.5..0 around the camera.
+		/// </summary>
 		private void SetMovableRange(GameMode gameMode)
 		{
+			float movableX;	// カメラ位置+-movableX
 			switch (gameMode) {
-			case GameMode.Story:
-				break;
 			case GameMode.Challenge:
+				movableX = challengeMovableX;
 				break;
 			case GameMode.Qr:
-				break;
-			}
+				movableX = qrMovableX;
+				break;
+			default:
+				// Story mode keeps whatever limits are already set.
+				return;
+			}
+			GameStatus.playerMinPos = new Vector3(-movableX, 0, -0.5f);
+			GameStatus.playerMaxPos = new Vector3(+movableX, 0, +0.0f);
 		}
 
 		/// <summary>
